The configured-folder test for a small local video builds a run folder under the temp path but never deletes it. Every run leaves a copy of the clip and a config.txt behind. The extraction test does clean up, but only after it has written its zip, so a failure while writing the zip also leaks its folder. The configured-folder case also only covers a CRLF-terminated config.txt, although LF or no ending at all are just as likely on a device. Both local-video tests should always clean up after themselves. The config.txt case should cover each of those line endings. It should also confirm that a small video starts with no extraction and no incident.

The two local-video tests each make a GUID-named folder under the temp path with the same Path.Combine over Path.GetTempPath(), "viewer-tests" and a fresh Guid, and the extraction test then calls Directory.CreateDirectory on it. The extraction test deletes that folder in a finally block. The small-video test has no try or finally at all, so its folder stays on disk after every run, pass or fail. That folder holds a tours folder with a copy of the clip and an sdcard/sample/config.txt. The header comment says these folders are throwaway, and only one of the two tests actually throws its folder away.

The extraction test has a smaller version of the same weakness. Its try starts only at the first to_cinema call. The video read, the zip written into "streaming" with 64 << 20 padding bytes, and the computation of copy all happen before the try. If writing that zip fails partway, for instance because the disk fills, the folder is created and never removed. The padding is 64 MiB, so a leaked partial zip is not small.

I want one way of making a run folder, and every line that puts files into it inside the try that deletes it. A small static helper that creates the GUID folder and returns its path removes the duplicated construction. Both tests can then open their try immediately after getting the path. I keep cleanup in each test's own finally, with the same one-line finally { Directory.Delete(run, true); } the file already uses, rather than a disposable wrapper. A wrapper would need either a using declaration, which I am not sure the project's language version supports, or a braced using that reindents everything. The existing try/finally shape reads the same as before and needs nothing new.

Moving the extraction test's setup into the try means those lines gain one level of indentation. Nothing else about them changes. The clip bytes, the assets/B1gVideo09.mp4 entry name, the padding, the packaged action and the copy path stay exactly as they are. The assertions further down still see video, packaged and copy, because all of them are now declared inside the same try block that uses them. The expected copy length, video.Length + (64L << 20), is untouched.

The second gap is in what the small-video test checks. The test writes config.txt as the tours path followed by "\r\n", and its comment says the folder is found only if the line ending is dropped. That covers a file written on Windows or by a tool that emits CRLF. A config.txt pushed from a Linux or macOS machine usually ends in "\n", and one written by hand in some editors has no final newline at all. The viewer should find the tours folder in every one of those cases, and today only CRLF is exercised. A reader of the existing single case cannot tell whether LF would leave a stray character at the end of the path.

So I turn this Fact into a Theory over the line ending, with three InlineData values: "\r\n", "\n" and "". The method keeps its name, and xUnit supplies the new string parameter. Nothing else calls test methods, so the signature change is safe. With "\r\n" the file holds the run's tours path followed by carriage return and line feed, which is exactly what the test writes today. With "\n" it holds the path and a single line feed. With "" it holds the bare path. In all three the expected m_VideoPath is "file://" plus Path.Combine(tours, "B1gVideo09.mp4"), because the folder is the same and only the bytes after it differ. If the reader only stripped "\r\n" as a pair, the LF case would fail on that assertion, and the failure message would show the mismatching path.

I considered a fourth case with trailing spaces or a trailing directory separator. Nothing in these lines says the viewer is meant to tolerate either, and asserting an unstated behaviour would be inventing a requirement. Line endings are different. The existing comment already states the rule as "the line ending is dropped", and I am only applying that rule to the other common endings.

The third gap is also in the small-video test. Its comment says at_start sets file_big's size to 244 "small enough that it is not extracted". Yet the test asserts only the path and the loop flag. A viewer that still started the zip extraction, found nothing, and then fell back to the configured folder would pass. So would one that raised an incident report on the way. The extraction test already checks the second start with VideoManager.get_instance().extract_zip_started and the progress canvas name, and checks for an empty incident-report list on the success path. I reuse exactly those expressions here. After the first frame is ready, neither the started flag nor canvas_progress(Clone) may be present, and no /api/platform/incident_report request may have arrived.

There is one timing point to settle. extract_zip_started could in principle be set and later cleared, but the extraction test's second start relies on it staying false when no extraction happens. The same reading suits this test. The check runs after video_first_frame_ready is true, so any extraction the viewer chose to start would already have begun. The incident-report check at that moment catches a load failure. A blackout report would need 4.5 s without a frame, and here the first frame has already arrived.

In the small test, the directory creation, the File.Copy of the clip into tours and the config.txt write all go inside the new try. Only the helper call and the tours path computation stay before it. A failure in the copy or the write still deletes the folder. The test's existing body, from to_cinema through the loop-flag assertion, moves into the try with one more indent and keeps its lambda and assertions as they are.

Because every run now removes its folder, the "viewer-tests" directory under temp no longer grows with each test run. Previously every execution of the small-video test added one GUID folder holding a full copy of the clip. With three theory rows it would have added three per run, so the cleanup matters more once the test is parameterised.

Two comments become stale and need mending. The header says the two local-video tests each build a throwaway run folder so that every run starts with no copy on disk. I extend it to say they delete the folder when they end, so no copy is left behind either, and that the configured-folder test runs once per config.txt line ending. The summary on the small-video test mentions config.txt "(CRLF)". It should say that the configured folder is found whatever ending the line has. The inline comment above the WriteAllText call gets the same correction, naming CRLF, LF or none.

What the reworked tests pin down is straightforward. The extraction test's assertions are unchanged and now run with all of their setup inside the cleanup. The small-video test proves, for each of the three endings, that the configured folder is used, that a stop transition leaves m_Loop_Manual off, that no extraction or progress canvas accompanies a video below the extraction threshold, and that opening it reports no incident. Finally, neither test leaves anything in the temp path once it finishes.

@@ -4,7 +4,9 @@
  * received. The tests cover questions posted to /answer, the video-control canvas outside and
  * inside VR, incident reports for a video that fails to open or shows no picture, and local
  * playback of the big video from an extracted or configured copy. The two local-video tests each
- * build a throwaway run folder under the temp path, so every run starts with no copy on disk.
+ * build a throwaway run folder under the temp path and delete it when they end, so every run
+ * starts with no copy on disk and leaves none behind. The configured-folder test runs once for
+ * each line ending its config.txt may have (CRLF, LF or none).
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
 	/// </summary>
 	static MediaPlayer player => elsator_cinema.active.active_media_player;
 	static JObject body(ServerRequest r) => JObject.Parse(r.body);
+
+	/// <summary>
+	/// Creates an empty GUID-named run folder under the temp path and returns its path; each
+	/// caller fills it inside a try whose finally deletes it, so no run leaves files behind.
+	/// </summary>
+	static string new_run()
+	{
+		string run = Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(run);
+		return run;
+	}
 
 	[Fact]
 	public void questions_of_the_media_are_asked_in_order_and_each_answer_is_posted_once()
@@ -222,25 +235,25 @@
 	[Fact]
 	public void a_big_local_video_is_extracted_once_with_progress_and_played_from_the_copy()
 	{
-		// A GUID-named folder keeps each run's streaming and persistent files apart.
-		string run = Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(run);
-		byte[] video = File.ReadAllBytes(Path.Combine(Viewer.data_folder, "content/videos/Sm4mPle0XyCl1pVideo3_clip.mp4"));
-		// The "streaming" file is a zip holding the video under assets/.
-		using (ZipArchive apk = ZipFile.Open(Path.Combine(run, "streaming"), ZipArchiveMode.Create))
-		using (Stream entry = apk.CreateEntry("assets/B1gVideo09.mp4").Open())
-		{
-			entry.Write(video);
-			// The entry is the clip's bytes followed by 64 << 20 zero bytes, so the expected copy
-			// length is video.Length + (64L << 20).
-			entry.Write(new byte[64 << 20]);
-		}
-		// Setting dynamic to false makes the app packaged, so the big video is read from the zip
-		// rather than streamed.
-		Action<Core> packaged = core => core.dynamic = false;
-		string copy = Path.Combine(run, "persistent", "B1gVideo09.mp4");
+		// A GUID-named folder keeps each run's streaming and persistent files apart; everything
+		// written into it happens inside the try, so even a failed zip write is cleaned up.
+		string run = new_run();
 		try
 		{
+			byte[] video = File.ReadAllBytes(Path.Combine(Viewer.data_folder, "content/videos/Sm4mPle0XyCl1pVideo3_clip.mp4"));
+			// The "streaming" file is a zip holding the video under assets/.
+			using (ZipArchive apk = ZipFile.Open(Path.Combine(run, "streaming"), ZipArchiveMode.Create))
+			using (Stream entry = apk.CreateEntry("assets/B1gVideo09.mp4").Open())
+			{
+				entry.Write(video);
+				// The entry is the clip's bytes followed by 64 << 20 zero bytes, so the expected copy
+				// length is video.Length + (64L << 20).
+				entry.Write(new byte[64 << 20]);
+			}
+			// Setting dynamic to false makes the app packaged, so the big video is read from the zip
+			// rather than streamed.
+			Action<Core> packaged = core => core.dynamic = false;
+			string copy = Path.Combine(run, "persistent", "B1gVideo09.mp4");
 			to_cinema(big, packaged, run);
 			var seen = new List<string>();
 			// Each poll records the progress text while the progress canvas exists; the wait ends
@@ -269,27 +282,38 @@
 		finally { Directory.Delete(run, true); }
 	}
 
-	/// <summary>A local video too small to extract plays from the folder that the external storage's config.txt (CRLF) names,
-	/// not looping when its transition is stop.</summary>
-	[Fact]
-	public void a_small_local_video_plays_from_the_configured_folder_and_stops_at_its_end()
-	{
-		string run = Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N")), tours = Path.Combine(run, "tours");
-		Directory.CreateDirectory(Path.Combine(run, "sdcard", "sample"));
-		Directory.CreateDirectory(tours);
-		File.Copy(Path.Combine(Viewer.data_folder, "content/videos/Sm4mPle0XyCl1pVideo3_clip.mp4"), Path.Combine(tours, "B1gVideo09.mp4"));
-		// config.txt under sdcard/sample names the tours folder with a CRLF ending, so the folder
-		// is found only if the line ending is dropped.
-		File.WriteAllText(Path.Combine(run, "sdcard", "sample", "config.txt"), tours + "\r\n");
-		// at_start sets file_big's size to 244, small enough that it is not extracted, and sets
-		// media_big's transition to stop before the cinema opens it.
-		to_cinema(big, core => core.dynamic = false, run, () => {
-			DataManager.get_instance().files.First(f => f._id == "file_big").size = 244;
-			DataManager.get_instance().medias.First(m => m._id == "media_big").transition = "stop";
-		});
-		Assert.True(Viewer.until(() => ElsatorMedia.active_media.video_first_frame_ready));
-		Assert.Equal("file://" + Path.Combine(tours, "B1gVideo09.mp4"), player.m_VideoPath);
-		// A stop transition leaves the manual loop flag off.
-		Assert.False(player.m_Loop_Manual);
+	/// <summary>A local video too small to extract plays from the folder that the external storage's config.txt names,
+	/// whatever line ending (CRLF, LF or none) ends that line, not looping when its transition is stop.</summary>
+	[Theory]
+	[InlineData("\r\n")]
+	[InlineData("\n")]
+	[InlineData("")]
+	public void a_small_local_video_plays_from_the_configured_folder_and_stops_at_its_end(string line_ending)
+	{
+		string run = new_run(), tours = Path.Combine(run, "tours");
+		try
+		{
+			Directory.CreateDirectory(Path.Combine(run, "sdcard", "sample"));
+			Directory.CreateDirectory(tours);
+			File.Copy(Path.Combine(Viewer.data_folder, "content/videos/Sm4mPle0XyCl1pVideo3_clip.mp4"), Path.Combine(tours, "B1gVideo09.mp4"));
+			// config.txt under sdcard/sample names the tours folder followed by the given line
+			// ending (CRLF, LF or none), so the folder is found only if any line ending is dropped.
+			File.WriteAllText(Path.Combine(run, "sdcard", "sample", "config.txt"), tours + line_ending);
+			// at_start sets file_big's size to 244, small enough that it is not extracted, and sets
+			// media_big's transition to stop before the cinema opens it.
+			to_cinema(big, core => core.dynamic = false, run, () => {
+				DataManager.get_instance().files.First(f => f._id == "file_big").size = 244;
+				DataManager.get_instance().medias.First(m => m._id == "media_big").transition = "stop";
+			});
+			Assert.True(Viewer.until(() => ElsatorMedia.active_media.video_first_frame_ready));
+			Assert.Equal("file://" + Path.Combine(tours, "B1gVideo09.mp4"), player.m_VideoPath);
+			// A stop transition leaves the manual loop flag off.
+			Assert.False(player.m_Loop_Manual);
+			// Being too small to extract, the video starts with neither the started flag nor the
+			// progress canvas, and opening it from the configured folder raises no incident.
+			Assert.False(VideoManager.get_instance().extract_zip_started || active("canvas_progress(Clone)"));
+			Assert.Empty(Viewer.received("/api/platform/incident_report"));
+		}
+		finally { Directory.Delete(run, true); }
 	}
 }
